Reading a property of an opening gives null when the openings table has no such column, so callers cannot tell a missing column from an empty cell. Callers need a direct way to ask whether a property is readable for an opening, with existing reads unchanged.

GetProperty finds the opening's row, upper-cases the requested name with the invariant culture, and fetches the column. If there is no such column it returns null. A text cell with nothing in it probably comes back as null too, so a null result does not say whether the table lacks the column or merely has no value for this opening. The only way to probe for a column today is to read it, which also pays for a row search that has nothing to do with the question.

I want a public HasProperty that answers from the table's columns alone. Throwing from GetProperty for an unknown name would also separate the two cases, but it would break any caller that relies on null, so that result stays. Both members have to agree on how a name is matched, so I move the upper-casing and column access into one small private helper, GetColumn, and let both go through it. The comment about letter case moves with it.

A plain test for a non-null column would be slightly too generous. GetProperty checks explicitly only for string and integer columns and casts everything else, so a column of some further class would be reported as present and then fail on reading. HasProperty therefore tests for the string, integer and double column classes; a null column fails all three tests and gives false without a separate check. A null name still fails on the upper-casing call, just as it does in GetProperty.

For example, "form" becomes "FORM" in both members: GetProperty returns that cell as before, and HasProperty gives true if the column is there. With "nosuch" and no NOSUCH column, GetProperty still returns null, while HasProperty gives false. Tests should pin those two names, a mixed-case name, and above all an empty text cell in an existing column, where HasProperty must be true whatever GetProperty returns. NSteelModel creates these profiles passing itself as the model, and that construction needs no change.

@@ -81,9 +81,7 @@
             int row = GetIndex(_opening, t);
             if (row < 1)
                 return null;
-            // Property names are upper-cased with the invariant culture before lookup, so "form"
-            // and "FORM" reach the same column; an unknown column gives null.
-            NColumn col = t.Columns[property.ToUpperInvariant()];
+            NColumn col = GetColumn(t, property);
             if (col == null)
                 return null;
             // Only string and integer columns are checked explicitly; any other column is cast to
@@ -105,6 +103,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetProperty can read a column of this name, without searching for the row.
+        /// </summary>
+        public virtual bool HasProperty(String property)
+        {
+            NColumn col = GetColumn(((NSteelModel)_model).OpeningsTable, property);
+            return col is NStringColumn || col is NIntegerColumn || col is NDoubleColumn;
+        }
+
+        /// <summary>
+        /// Property names are upper-cased with the invariant culture before lookup, so "form" and
+        /// "FORM" reach the same column; an unknown column gives null.
+        /// </summary>
+        private static NColumn GetColumn(NTable table, String property)
+        {
+            return table.Columns[property.ToUpperInvariant()];
+        }
+
         #region IProfile Members
 
         public virtual string ProfileName
